Yes/no cells in a data file are only understood as numbers. A cell reading "Yes" or "true" raises a conversion warning and counts as false, so the user gets the opposite of what they wrote. Yes, no, true and false should be accepted in any letter case, without a warning.

FamilyDataRow.GetAsBool has one rule: the cell goes through GetAsDouble, and the answer is true when the number is above zero. Text that does not parse is therefore false, with GetAsDouble's warning on top. For "No" the answer happens to be right and only the warning is a nuisance. For "Yes" the answer is wrong. Someone who fills in a yes/no column by hand will quite naturally write the word.

I want to recognise the words before the number is tried, inside GetAsBool itself. Teaching GetAsDouble about them would be wrong, because "Yes" in a length or number column is a genuine mistake and should keep its warning. bool.Parse alone would cover "true" and "false" but not "yes" and "no", so a small fixed table of four words, compared without regard to letter case, is simpler and keeps the accepted spellings in one place. The comparison is ordinal, so the result does not depend on the user's culture.

With the present rule "Yes" gives a warning and false; with the word table it gives true and no warning. "FALSE" gives a warning and false now, and plain false afterwards. Numbers are not in the table, so "1" and "0.5" remain true while "0" and "-1" remain false. I trim the cell before the lookup, so " yes " counts too. Any other text, such as "maybe", still falls through to GetAsDouble with its warning and false. A column name that is not in the header map still throws, since the cell is fetched through the same name lookup.

The summary on GetAsBool has to change, because it says that all unparsable text is false. Tests should pin the four words in mixed case, a padded word, the numeric cases above, and one unknown word that still ends up false. I only accept English words; localized ones would make a file's meaning depend on who opens it.

@@ -37,6 +37,15 @@
         /// </summary>
         private Dictionary<string, int> parameterIndex;
         private bool replace;
+        /// <summary>
+        /// Words accepted in a yes/no cell besides numbers, in any letter case.
+        /// </summary>
+        private static readonly Dictionary<string, bool> boolWords = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase) {
+            { "yes", true },
+            { "true", true },
+            { "no", false },
+            { "false", false }
+        };
 
         internal FamilyDataRow(string[] dataLine, Dictionary<string, int> parameterIndex) {
             this.dataLine = dataLine;
@@ -82,10 +91,15 @@
         }
 
         /// <summary>
-        /// A value is true only if it parses above zero. So "1" and "0.5" are true, while "0", "-1"
-        /// and unparsable text are false; unparsable text also shows GetAsDouble's warning.
+        /// The words yes, true, no and false are taken as they read, in any letter case. Any other
+        /// value is true only if it parses above zero. So "1" and "0.5" are true, while "0", "-1"
+        /// and other unparsable text are false; such text also shows GetAsDouble's warning.
         /// </summary>
         public bool GetAsBool(string key) {
+            bool wordValue;
+            if (boolWords.TryGetValue(this[key].Trim(), out wordValue)) {
+                return wordValue;
+            }
             if (GetAsDouble(key) > 0) {
                 return true;
             }
